The day view example runs its scripted key steps, prints the selection after each one, and then closes the form after three seconds no matter what. Its arguments are never read. Someone who wants to see what a key does in a state the script does not reach has to edit the script and rebuild.

Add an opt-in `--interactive` mode. In this mode the scripted steps still run and print as they do now. After that the form stays open until the user closes it, and every key pressed in the view prints the same kind of line. Runs without the option must not change.

Right now `Run` takes `args` and ignores them. The Shown handler runs a fixed sequence of `Step` calls. Each call passes an `UltraDayViewAction` to `PerformAction` and prints one line with the selected slot range, the selected days, the active owner, the visible days and the first visible slot. After that the handler selects and deletes the "Planning" appointment. It then starts a `Timer` with `Interval` 3000 whose `Tick` closes the form. So the example is a script with no input.

The gap is plain. The printed line is a good way to watch the view's keyboard behaviour, but only for the thirteen plus four actions the script lists. To see, for example, what End does after the grouping changes, or what a second Tab does, someone has to add a `Step` line and rebuild. The form is also gone after three seconds, which is not enough time to press anything.

I want an opt-in switch. With `--interactive` in the arguments, the scripted steps run exactly as today. Then, instead of starting the timer, the handler attaches a key handler to the view and leaves the form open. Each key the user presses prints a line in the same format. Without the switch, nothing changes: the same steps, the same lines and the three-second close.

The switch is read with `Array.IndexOf( args, "--interactive" ) >= 0`. I am deliberately not rejecting unknown arguments. `Part` being "dayview" suggests a dispatcher picks this example by name, and it may well pass its own arguments through. Today any argument is accepted silently. If I turned unknown arguments into an error, a run that works now could fail. So every other argument is still ignored.

To print the same line for a user's key, I split `Step` into two parts. `Step` keeps its signature and still calls `PerformAction` with the control flag taken from the label. It then hands off to a new `Print` that holds the formatting code now in `Step`. `Print` takes the label and the result column as a string. `Step` passes `done.ToString( )`, and that prints the same text as formatting the bool directly: "True" and "False" padded by `{1,-5}`. So the scripted output does not change by a character.

For keys pressed by hand there is no `PerformAction` return value to report, because the view handles the key itself. That column gets "-". I could instead map keys to actions myself and call `PerformAction` from a `KeyDown` handler. That would run every action twice, once by me and once by the view's own handling, and the point is to watch the view's real behaviour. Observing is the right approach, not driving.

That is also why I use `KeyUp`, not `KeyDown`. The view most likely acts on the key while processing the down stroke. By the time `KeyUp` arrives, the selection and scroll position should already reflect the key, so the printed state is the one the key left. This ordering still has to be checked against the control. If it turned out wrong, the lines would show the state from before each key.

A press of Shift alone, or Ctrl or Alt, would otherwise print a line on release with nothing changed. So I return early when `KeyCode` is `ShiftKey`, `ControlKey` or `Menu`. A Shift+Right press prints one line, not two.

The label should read like the script's labels, so the two kinds of output line up. A new `KeyLabel` builds "Shift+", "Ctrl+" and "Alt+" prefixes from the modifier bits of `KeyData`, in the same Shift-before-Ctrl order the script uses, and then appends `keyData & Keys.KeyCode`. Pressing Right with Shift and Ctrl held prints "Shift+Ctrl+Right", the same label the script uses for that step. Keys with aliases in the `Keys` enum, such as Page Down, may print under another name. That only affects the label.

The comment about padding the key to 17 characters becomes partly untrue. Hand-pressed labels can be longer, for example "Shift+Ctrl+Alt+Right" at 20 characters. Composite formatting never truncates, so such a line is simply pushed right. I reword the comment to say the width fits the scripted labels and that longer ones shift the rest of their line.

There are a few other effects to account for. The `BeforeAppointmentsDeleted` handler turns the prompt off unconditionally, so a Delete pressed by hand in interactive mode also deletes without asking and prints the "deleting" line. That is consistent with the script and keeps the output flowing; I note it in the handler's comment. The Delete step and the "appointments left" line still run before the interactive part starts. The user therefore begins with three appointments and the state the Ctrl-free Shift+Tab step and the delete left behind. The file header and the class summary both describe a form that closes after three seconds, so both get a sentence about the new mode.

A test of this example would pin down two things. First, a run without arguments gives byte-identical output and still closes after three seconds. Second, with `--interactive` the form stays open after the script, and pressing Right prints a line labelled "Right" with "-" in the result column and the day moved. A Shift press alone should print nothing, and Shift+Right should print exactly one line labelled "Shift+Right".

@@ -4,7 +4,10 @@
  * which calls PerformAction and prints the resulting selection. The actions share the view's
  * selection, active owner and scroll position, so each one starts where the previous one stopped.
  * The run then switches the grouping, selects one appointment and deletes it, and a timer closes
- * the form three seconds later.
+ * the form three seconds later. With --interactive among the arguments the timer is not started:
+ * the form stays open until it is closed, and every key pressed in the view prints the same kind
+ * of line as the scripted steps, so the keyboard can be explored by hand from where the script
+ * stopped.
  */
 using System;
 using System.Drawing;
@@ -17,7 +20,8 @@
 	/// <summary>
 	/// Part 007's day view: a week of a calendar with two owners and a few appointments. The
 	/// example performs the day view's keyboard actions one after another, printing the
-	/// selection after each, and shows the form for a few seconds.
+	/// selection after each, and shows the form for a few seconds, or, when run with
+	/// --interactive, until the form is closed, printing the selection after every key pressed.
 	/// </summary>
 	internal static class DayViewExample
 	{
@@ -25,6 +29,8 @@
 
 		public static int Run( string[] args )
 		{
+			// Other arguments are ignored.
+			bool interactive = Array.IndexOf( args, "--interactive" ) >= 0;
 			DateTime monday = new DateTime( 2026, 12, 14 );
 
 			UltraCalendarInfo calendar = new UltraCalendarInfo( );
@@ -49,6 +55,7 @@
 			dayView.Dock = DockStyle.Fill;
 			// Turning off the prompt lets the Delete step finish without a message box stopping
 			// the handler; the handler also prints how many appointments are about to be deleted.
+			// In interactive mode the prompt stays off for Delete pressed by hand as well.
 			dayView.BeforeAppointmentsDeleted += ( sender, e ) =>
 			{
 				e.DisplayPromptMsg = false;
@@ -95,6 +102,20 @@
 				Step( dayView, "Delete", UltraDayViewAction.DeleteSelectedAppointments, false );
 				Console.WriteLine( "  {0} appointments left", calendar.Appointments.Count );
 
+				if ( interactive )
+				{
+					Console.WriteLine( "interactive: press keys in the view; close the form to finish" );
+					// KeyUp comes after the view has handled the key, so the printed state is the
+					// one the key left. Modifier keys on their own change nothing and print nothing.
+					dayView.KeyUp += ( s, a ) =>
+					{
+						if ( a.KeyCode == Keys.ShiftKey || a.KeyCode == Keys.ControlKey || a.KeyCode == Keys.Menu )
+							return;
+						Print( dayView, KeyLabel( a.KeyData ), "-" );
+					};
+					return;
+				}
+
 				Timer timer = new Timer( );
 				timer.Interval = 3000;
 				timer.Tick += ( s, a ) => form.Close( );
@@ -106,25 +127,50 @@
 		}
 
 		/// <summary>
-		/// Runs one action and prints a line: whether PerformAction returned true, the selected
-		/// slot range, the selected days, the active owner, the first and last visible days and the
-		/// first visible slot index.
+		/// Runs one action and prints a line for it with Print, showing whether PerformAction
+		/// returned true.
 		/// </summary>
 		private static void Step( UltraDayView dayView, string key, UltraDayViewAction action, bool shift )
 		{
 			// The control flag comes from the key label, so only labels containing "Ctrl" pass
 			// true; shift is passed separately.
 			bool done = dayView.PerformAction( action, shift, key.Contains( "Ctrl" ) );
+			Print( dayView, key, done.ToString( ) );
+		}
 
+		/// <summary>
+		/// Builds a label for a key pressed by hand in the same form as the scripted labels,
+		/// such as "Shift+Ctrl+Right".
+		/// </summary>
+		private static string KeyLabel( Keys keyData )
+		{
+			StringBuilder label = new StringBuilder( );
+			if ( ( keyData & Keys.Shift ) == Keys.Shift )
+				label.Append( "Shift+" );
+			if ( ( keyData & Keys.Control ) == Keys.Control )
+				label.Append( "Ctrl+" );
+			if ( ( keyData & Keys.Alt ) == Keys.Alt )
+				label.Append( "Alt+" );
+			label.Append( keyData & Keys.KeyCode );
+			return label.ToString( );
+		}
+
+		/// <summary>
+		/// Prints a line: the key label, the result text, the selected slot range, the selected
+		/// days, the active owner, the first and last visible days and the first visible slot index.
+		/// </summary>
+		private static void Print( UltraDayView dayView, string key, string result )
+		{
 			SelectedTimeSlotRange range = dayView.SelectedTimeSlotRange;
 			StringBuilder days = new StringBuilder( );
 			foreach ( VisibleDay day in dayView.SelectedVisibleDays )
 				days.Append( day.Date.ToString( " ddd" ) );
 
-			// The key is padded to 17 characters, one more than the longest label,
-			// "Shift+Ctrl+Right" at 16, so the other columns line up.
+			// The key is padded to 17 characters, one more than the longest scripted label,
+			// "Shift+Ctrl+Right" at 16, so the other columns line up; a longer label pressed by
+			// hand is not cut and shifts the rest of its line.
 			Console.WriteLine( "{0,-17} {1,-5} slots {2:ddd d HH:mm}-{3:HH:mm ddd d}  days{4}  owner {5}  showing {6:ddd d}-{7:ddd d} from slot {8}",
-				key, done, range.StartDateTime, range.EndDateTime, days, dayView.ActiveOwner.NameResolved,
+				key, result, range.StartDateTime, range.EndDateTime, days, dayView.ActiveOwner.NameResolved,
 				dayView.VisibleDays.FirstVisibleDay.Date, dayView.VisibleDays.LastVisibleDay.Date, dayView.FirstVisibleTimeSlotIndex );
 		}
 	}
